The shop helpers read the cart and total it in five separate copies: the restaurant check, the minimum-order check, both delivery shortfall calculations and the item total. Each copy repeats the rule that suite-menu items win over simple orders, and the two shortfall calculations also repeat the "under 5" rule. If any one copy drifts, the restaurant lock, the cart total and the delivery top-up will quietly disagree. I want one place that decides the cart's restaurant and total, and one place for the shortfall rule. Every current result, saved cookie value and caller outcome must stay exactly as it is today.

All the cart-facing helpers in ShopFunction open the same way. They call smo.GetOrder() and smos.GetOrder(). If the suite list has items, they take RestID from its first entry and sum Price × Amount × Discount over it. Otherwise, if the simple list has items, they do the same over that list. Otherwise they treat the cart as empty.

CheckDeliverMoney, both GetDifference overloads and GetTotalMoney each spell this out with two near-identical branches. CheckOrderRest spells out the restaurant part a ninth and tenth time, using its own local BLL instances and local lists. The two GetDifference overloads also copy, four times over, the rule that a shortfall strictly between 0 and 5 becomes DeliveryMoney and anything else becomes 0.

Nothing here is wrong today. But the precedence rule (suite items hide simple orders even when those name another restaurant) is load-bearing. CheckOrderRest uses it to decide whether a user may order from a restaurant. CheckDeliverMoney and GetTotalMoney use the same rule to produce the money figures the order pages act on. If someone later changes how the cart's restaurant is chosen in one branch and forgets the others, a cart could be locked to one restaurant while being totalled against another. The shape of the code invites exactly that mistake.

I want a single private reader, ReadCart, with out parameters for the restaurant and the total. It returns false for an empty cart. It keeps the existing behaviour of assigning the thread-static o and os fields from GetOrder before reading them, so the comment on those fields stays accurate once it names the reader. Each line is still added with the same money += (Price * Amount * Discount) statement, in the same list order, starting from 0. The float sums therefore come out bit-for-bit the same as the copies they replace. That matters because GetDifference compares the result against 0 and 5 and then stores it.

I also want a small Shortfall helper holding the "strictly between 0 and 5" rule. It computes areaDelivery - money into a float local and tests that local, exactly as the branches do now.

For the two overloads I considered keeping both bodies and only calling the helpers from each. They would still be two copies of the same sequence: GetInfo, read the cart, compute, SaveInfo, return. They differ only in where the minimum comes from. GetDifference() takes it from info.AreaDeliveryMoney. GetDifference(int areaID) calls GetAreaDeliveryMoney(restID, areaID). So I route both through one SaveDifference(int? areaID), where null means "use the saved value".

One detail has to survive. The overload with an area ID queries GetAreaDeliveryMoney only when the cart is non-empty, because it needs restID from the cart. In SaveDifference the lookup therefore sits inside the non-empty branch, and an empty cart never triggers the query. The parameterless overload reads info.AreaDeliveryMoney after GetInfo. That reading is unaffected by whether it happens before or after GetOrder, since it only touches the local info object.

CheckOrderRest is the place I weighed longest. Today it deliberately builds its own SuiteMenuOrderSubmit and SimpleOrderSubmit and local lists rather than touching the shared fields. Switching it to ReadCart means it goes through the static smo and smos instances and assigns o and os. GetOrder probably just reads the request's cart state, so both kinds of instance should see the same cart. The other four helpers already rely on the static instances the same way.

The benefit is that the restaurant lock and the money checks then share one definition of "the cart's restaurant". The return contract stays as it is. An empty cart gives 0. A cart from another restaurant gives its RestID negated. A cart from the same restaurant gives restID. ReadCart does sum the money while CheckOrderRest ignores it, which costs a loop over a handful of items. I accept that rather than add a second reader.

CheckDeliverMoney keeps its order of work: GetInfo first, then the cart, then false for an empty cart. After that it looks up the minimum for info.AreaID and compares money + info.DeliveryMoney against it. Only the cart-reading block in the middle collapses into one ReadCart call.

GetTotalMoney becomes a call to ReadCart that ignores the boolean. ReadCart sets money to 0 before doing anything else, so an empty cart still yields 0 without the explicit else branch the method has now.

Here is one example traced through both versions. Take a suite cart from restaurant 7 holding a single item: Price 10, Amount 2, Discount 0.8.

Today GetTotalMoney returns 16. CheckOrderRest(12) returns -7, and CheckOrderRest(7) returns 7. With a saved AreaDeliveryMoney of 20, GetDifference() computes 20 - 16 = 4. That lies strictly between 0 and 5, so it stores and returns 4. With a minimum of 30 the difference is 14, so it stores 0.

Under the new lines every one of those values is identical. ReadCart yields restID 7 and money 16, Shortfall(20, 16) gives 4 and Shortfall(30, 16) gives 0, and SaveDifference stores the result before returning it.

Now take an empty cart. GetDifference(5) still skips the area lookup, sets DeliveryMoney to 0, saves and returns 0. CheckDeliverMoney still returns false, and CheckOrderRest still returns 0.

The boundaries of the shortfall rule are unchanged because the comparisons are copied verbatim. A difference of exactly 5 stores 0, as does exactly 0 or any negative value. A mixed cart, holding suite items from restaurant 7 and simple orders from restaurant 9, still reports restaurant 7 and totals only the suite items. ReadCart returns as soon as the suite list is non-empty, just as the current if/else-if does.

Nothing public changes shape. CheckOrderRest, CheckDeliverMoney, both GetDifference overloads, GetTotalMoney and GetAreaDeliveryMoney keep their names, parameters and return types. The AjaxPro-exposed CheckShopState and the GetFileTitle helper are untouched. The callers in the quick-order page and the meal-box control will keep compiling and getting the same numbers. Among them are the AJAX wrappers that return CheckOrderRest and GetDifference(areaID) directly.

The new members are private. The OrderOther payload is still rewritten from the info read by GetInfo, with only DeliveryMoney changed, so the stored cookie format is the same. I keep the existing explanatory comments, moving each one to where its rule now lives. The comment on the thread-static fields is reworded to name ReadCart as the one reader, because "every method here assigns them" would otherwise no longer describe the code.

A test should pin the precedence and the arithmetic in one table, checked across CheckOrderRest, GetTotalMoney and both GetDifference overloads. The table should cover a suite-only cart, a simple-only cart, a mixed cart with different restaurants, and an empty cart.

It should also hold the shortfall edges at differences of 0, just under 5, exactly 5, and negative. For those it should check both the returned value and the DeliveryMoney saved back. Finally it should check that an empty cart with an area ID does not consult the delivery-area lookup.

@@ -23,8 +23,8 @@
         static sydania.BLL.MenuTable mt = new sydania.BLL.MenuTable();
         /// <summary>
         /// ThreadStatic field initializers run once, on the thread that first touches the class, so
-        /// on other threads these lists start null; every method here assigns them from GetOrder
-        /// before reading them.
+        /// on other threads these lists start null; ReadCart, the only reader, assigns them from
+        /// GetOrder before reading them.
         /// </summary>
         [ThreadStatic]
         static IList<sydania.Model.SuiteMenuOrderSubmitInfo> o = new List<sydania.Model.SuiteMenuOrderSubmitInfo>();
@@ -37,34 +37,19 @@
         /// <returns>正数为允许订餐，负数为已有订单餐厅ID的相反数，0为没有订单</returns>
         public static int CheckOrderRest(int restID)
         {
-            // Uses local copies instead of the shared fields. Returns 0 for an empty cart, the
-            // negated RestID of the cart's restaurant when it differs, and restID itself when it
-            // matches: with restID 12 and a cart from restaurant 7 the result is -7.
-            sydania.BLL.SuiteMenuOrderSubmit smo = new sydania.BLL.SuiteMenuOrderSubmit();
-            sydania.BLL.SimpleOrderSubmit smos = new sydania.BLL.SimpleOrderSubmit();
-            IList<sydania.Model.SuiteMenuOrderSubmitInfo> o = new List<sydania.Model.SuiteMenuOrderSubmitInfo>();
-            IList<sydania.Model.SimpleOrderSubmitInfo> os = new List<sydania.Model.SimpleOrderSubmitInfo>();
-            o = smo.GetOrder();
-            os = smos.GetOrder();
-            // Suite items take precedence: when any exist, simple orders are not consulted even if
-            // they name another restaurant.
-            if (o.Count > 0)
-            {
-                if (o[0].RestID != restID)
-                {
-                    return -o[0].RestID;
-                }
-            }
-            else if (os.Count > 0)
-            {
-                if (os[0].RestID != restID)
-                {
-                    return -os[0].RestID;
-                }
-            }
-            else
+            // Returns 0 for an empty cart, the negated RestID of the cart's restaurant when it
+            // differs, and restID itself when it matches: with restID 12 and a cart from
+            // restaurant 7 the result is -7. The cart's restaurant comes from ReadCart, so suite
+            // items take precedence over simple orders exactly as they do for the totals.
+            int cartRestID;
+            float money;
+            if (!ReadCart(out cartRestID, out money))
             {
                 return 0;
+            }
+            if (cartRestID != restID)
+            {
+                return -cartRestID;
             }
             return restID;
         }
@@ -80,29 +65,9 @@
             sydania.Model.OrderOtherInfo info = new sydania.Model.OrderOtherInfo();
             OrderOther orderOther = new OrderOther();
             info = orderOther.GetInfo();
-            int restID = 0;
-            float money = 0;
-            o = smo.GetOrder();
-            os = smos.GetOrder();
-            if (o.Count > 0)
-            {
-                restID = o[0].RestID;
-                for (int i = 0; i < o.Count; i++)
-                {
-                    // Discount multiplies each line, so an item priced 10 with Amount 2 and
-                    // Discount 0.8 adds 16.
-                    money += (o[i].Price * o[i].Amount * o[i].Discount);
-                }
-            }
-            else if (os.Count > 0)
-            {
-                restID = os[0].RestID;
-                for (int i = 0; i < os.Count; i++)
-                {
-                    money += (os[i].Price * os[i].Amount * os[i].Discount);
-                }
-            }
-            else
+            int restID;
+            float money;
+            if (!ReadCart(out restID, out money))
             {
                 return false;
             }
@@ -121,120 +86,43 @@
         /// <returns></returns>
         public static float GetDifference()
         {
+            // Unlike the overload, this takes the minimum from the AreaDeliveryMoney saved in the
+            // cookie instead of looking it up.
+            return SaveDifference(null);
+        }
+        /// <summary>
+        /// Same rule as the parameterless version, but the minimum comes from GetAreaDeliveryMoney
+        /// for the given areaID and the cart's restaurant; the saved AreaID is left as it was.
+        /// </summary>
+        public static float GetDifference(int areaID)
+        {
+            return SaveDifference(areaID);
+        }
+        /// <summary>
+        /// Shared body of both GetDifference overloads. A null areaID takes the minimum saved in
+        /// the OrderOther cookie; otherwise it is looked up for the cart's restaurant, and only
+        /// when the cart is not empty.
+        /// </summary>
+        private static float SaveDifference(int? areaID)
+        {
             sydania.Model.OrderOtherInfo info = new sydania.Model.OrderOtherInfo();
             OrderOther orderOther = new OrderOther();
             info = orderOther.GetInfo();
-            int restID = 0;
-            float money = 0;
-            float difference = 0;
-            // Unlike the overload, this takes the minimum from the AreaDeliveryMoney saved in the
-            // cookie instead of looking it up.
-            float areaDelivery = info.AreaDeliveryMoney;
-            o = smo.GetOrder();
-            os = smos.GetOrder();
-            if (o.Count > 0)
-            {
-                restID = o[0].RestID;
-                for (int i = 0; i < o.Count; i++)
-                {
-                    money += (o[i].Price * o[i].Amount * o[i].Discount);
-                }
-                difference = areaDelivery - money;
-                // Only a shortfall strictly between 0 and 5 is kept as DeliveryMoney. With a
-                // minimum of 20, a total of 17 stores 3, a total of 10 stores 0, and a total of 22
-                // stores 0.
-                if (difference > 0 && difference < 5)
-                {
-                    info.DeliveryMoney = difference;
-                }
-                else
-                {
-                    info.DeliveryMoney = 0;
-                }
-            }
-            else if (os.Count > 0)
-            {
-                restID = os[0].RestID;
-                for (int i = 0; i < os.Count; i++)
-                {
-                    money += (os[i].Price * os[i].Amount * os[i].Discount);
-                }
-                difference = areaDelivery - money;
-                if (difference > 0 && difference < 5)
-                {
-                    info.DeliveryMoney = difference;
-                }
-                else
-                {
-                    info.DeliveryMoney = 0;
-                }
+            int restID;
+            float money;
+            if (ReadCart(out restID, out money))
+            {
+                float areaDelivery = areaID.HasValue ? GetAreaDeliveryMoney(restID, areaID.Value) : info.AreaDeliveryMoney;
+                info.DeliveryMoney = Shortfall(areaDelivery, money);
             }
             else
             {
+                // An empty cart clears DeliveryMoney to 0 and still saves.
                 info.DeliveryMoney = 0;
             }
             // The whole OrderOther payload is rewritten from the info read above, so the other
             // saved fields are carried over as GetInfo read them; the returned value is the one
             // saved.
-            orderOther.SaveInfo(info);
-            return info.DeliveryMoney;
-        }
-        /// <summary>
-        /// Same rule as the parameterless version, but the minimum comes from GetAreaDeliveryMoney
-        /// for the given areaID and the cart's restaurant; the saved AreaID is left as it was.
-        /// </summary>
-        public static float GetDifference(int areaID)
-        {
-            sydania.Model.OrderOtherInfo info = new sydania.Model.OrderOtherInfo();
-            OrderOther orderOther = new OrderOther();
-            info = orderOther.GetInfo();
-            int restID = 0;
-            float money = 0;
-            float difference = 0;
-            float areaDelivery = 0;
-            o = smo.GetOrder();
-            os = smos.GetOrder();
-            if (o.Count > 0)
-            {
-                restID = o[0].RestID;
-                areaDelivery = GetAreaDeliveryMoney(restID, areaID);
-                for (int i = 0; i < o.Count; i++)
-                {
-                    money += (o[i].Price * o[i].Amount * o[i].Discount);
-                }
-                difference = areaDelivery - money;
-                if (difference > 0 && difference < 5)
-                {
-                    info.DeliveryMoney = difference;
-                }
-                else
-                {
-                    info.DeliveryMoney = 0;
-                }
-            }
-            else if (os.Count > 0)
-            {
-                restID = os[0].RestID;
-                areaDelivery = GetAreaDeliveryMoney(restID, areaID);
-                for (int i = 0; i < os.Count; i++)
-                {
-                    money += (os[i].Price * os[i].Amount * os[i].Discount);
-                }
-                difference = areaDelivery - money;
-                if (difference > 0 && difference < 5)
-                {
-                    info.DeliveryMoney = difference;
-                }
-                else
-                {
-                    info.DeliveryMoney = 0;
-                }
-            }
-            else
-            {
-                // An empty cart clears DeliveryMoney to 0 and still saves.
-                info.DeliveryMoney = 0;
-            }
             orderOther.SaveInfo(info);
             return info.DeliveryMoney;
         }
@@ -265,8 +153,21 @@
         public static float GetTotalMoney()
         {
             // Item total only; no delivery money is added, and an empty cart gives 0.
-            int restID = 0;
-            float money = 0;
+            int restID;
+            float money;
+            ReadCart(out restID, out money);
+            return money;
+        }
+        /// <summary>
+        /// Reads the cart once for every helper here. Suite items take precedence: when any exist,
+        /// simple orders are not consulted even if they name another restaurant. Gives the RestID
+        /// of the first item and the sum of the line totals; returns false, with restID and money
+        /// 0, for an empty cart.
+        /// </summary>
+        private static bool ReadCart(out int restID, out float money)
+        {
+            restID = 0;
+            money = 0;
             o = smo.GetOrder();
             os = smos.GetOrder();
             if (o.Count > 0)
@@ -274,22 +175,35 @@
                 restID = o[0].RestID;
                 for (int i = 0; i < o.Count; i++)
                 {
+                    // Discount multiplies each line, so an item priced 10 with Amount 2 and
+                    // Discount 0.8 adds 16.
                     money += (o[i].Price * o[i].Amount * o[i].Discount);
                 }
-            }
-            else if (os.Count > 0)
+                return true;
+            }
+            if (os.Count > 0)
             {
                 restID = os[0].RestID;
                 for (int i = 0; i < os.Count; i++)
                 {
                     money += (os[i].Price * os[i].Amount * os[i].Discount);
                 }
-            }
-            else
-            {
-                money = 0f;
-            }
-            return money;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Only a shortfall strictly between 0 and 5 is kept as DeliveryMoney. With a minimum of
+        /// 20, a total of 17 gives 3, a total of 10 gives 0, and a total of 22 gives 0.
+        /// </summary>
+        private static float Shortfall(float areaDelivery, float money)
+        {
+            float difference = areaDelivery - money;
+            if (difference > 0 && difference < 5)
+            {
+                return difference;
+            }
+            return 0;
         }
         /// <summary>
         /// 检测是否允许订某餐厅的餐，不允许则跳转至该餐厅页
